Setting a surround channel's position or gain works out that channel's setting name from scratch on every call, although the name depends only on the channel and never changes. These setters are likely to be driven by sliders, so one drag can repeat the same formatting and string allocation many times. Make repeated position and gain updates for the known channels stop paying for that text. The names themselves must stay exactly as they are today, including what a channel value outside the declared members produces, and callers should notice no other difference.

Both surround setters begin the same way: they take the channel, call ToString on it, and run the result through string.Format with the invariant culture and a template. Only then do they call UpdateSettingValueWithSelector. The result lives in a local called SETTING_NAME, so it is thrown away when the method ends and rebuilt on the next call, even if the channel is the same one as a moment ago.

That matters because position and gain are the continuous kind of setting. A user dragging a speaker around or moving a gain slider probably produces a stream of calls for one channel, each with a new float and an identical name. Each of those calls parses the template again and allocates a fresh string. No single call is expensive, but the work is pure repetition, and it sits on the part of the path that should be as light as possible.

The cause is that a value with very few possible results is treated as if it were dynamic. The inputs are a constant template and an enum member, so there is one position name and one gain name per declared channel. I want those built once and looked up afterwards. They depend on nothing held by an instance, so static tables are the right home: every instance shares them, and creating another instance costs nothing extra.

I considered replacing string.Format with plain concatenation or interpolation. That would skip the template parsing but still allocate a new string on every call, so it only trims the cost. I also considered a switch from each channel to a literal name. It would be fast, but it duplicates the enum's member names by hand, and a channel added later would silently miss its entry until somebody remembered this class. Filling the tables from Enum.GetValues keeps the enum as the single source, and the two templates stay the only place where the suffixes are written.

Filling a table lazily on first use is another possibility, but then setters running on different threads could write to it at the same time, and I would need a concurrent collection or a lock for a handful of strings. Building everything in the static field initializers avoids that. After initialization the dictionaries are only read, and concurrent reads of a Dictionary that nobody modifies are safe. An array indexed by the numeric value would be slightly quicker still, but it assumes the members are small, dense and non-negative, which I would rather not bake in here.

Take Channel.FrontLeft with the position template "{0}Position". Under the present lines, a hundred calls format the text a hundred times and allocate a hundred separate strings that all read FrontLeftPosition. Under the new lines, the string is made once when the table is built, and each of the hundred calls does one dictionary lookup and gets that same instance. The gain side behaves likewise: Channel.Center yields CenterGain both before and after, but afterwards it comes out of the table.

The case that needs care is a channel value with no declared member, such as an integer cast to the enum. If 99 is not a member, ToString gives the digits, so today's position name is 99Position and nothing throws at that point. A bare indexer on the dictionary would turn this into a KeyNotFoundException, which is a change callers could see. I therefore use TryGetValue and fall back to the same formatting for a miss. That rare path costs what it costs now plus a failed lookup, and its text is unchanged.

Two members sharing one numeric value is a smaller trap. Enum.GetValues would then return that value twice, and Dictionary.Add would throw inside the type initializer, which would make the whole class unusable. Assigning through the indexer simply stores the same text again. I don't know of such an alias in Channel, but the safe form is no longer than the unsafe one.

The formatting moves into one small helper used by both the table builder and the fallback, so the two routes can't drift apart. The remark about the invariant culture belongs with that call, so it moves there, and the comments in the two setters need to describe a lookup instead of building the name. The dictionary type also needs the generic collections namespace imported.

Tests should pin the names, since those are what must not move. For every declared channel, the position name should equal the member name followed by Position and the gain name the member name followed by Gain, which also catches the two tables being swapped. One undeclared value should still give its digits plus the suffix without throwing. A further check could make two updates for one channel and assert that both receive the same string instance, which states the saving directly without relying on timings.

@@ -7,6 +7,7 @@
  * callers pass. The repository keeps a float level, and two private converters translate between
  * that level and the three loudness types.
  */
+using System.Collections.Generic;
 using QuaraTix.AudioRepository.Interfaces;
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Services.EffectsServicesHelper.Enums;
@@ -47,6 +48,15 @@
         private const string VirtualSurroundChannelPositionSettingTemplate = "{0}Position";
         private const string VirtualSurroundChannelGainSettingTemplate = "{0}Gain";
         /// <summary>
+        /// Finished setting names of every declared channel, built once so that repeated position
+        /// and gain updates do not format the same text again. They are only read after
+        /// initialization, so all instances and threads can share them.
+        /// </summary>
+        private static readonly Dictionary<Channel, string> ChannelPositionSettingNames =
+            BuildChannelSettingNames(VirtualSurroundChannelPositionSettingTemplate);
+        private static readonly Dictionary<Channel, string> ChannelGainSettingNames =
+            BuildChannelSettingNames(VirtualSurroundChannelGainSettingTemplate);
+        /// <summary>
         /// Level written to the repository for each loudness type. The Soft and Balanced values
         /// also act as the upper bounds of their bands when a stored level is read back as a type.
         /// </summary>
@@ -243,9 +253,9 @@
         /// <inheritdoc />
         public void SetSurroundChannelPosition(string repositoryId, Channel channel, float position)
         {
-            // Builds the per-channel name with the invariant culture so the text does not vary
-            // with the current culture; for example, Channel.RearLeft gives RearLeftPosition.
-            string SETTING_NAME = string.Format(System.Globalization.CultureInfo.InvariantCulture, VirtualSurroundChannelPositionSettingTemplate, channel.ToString());
+            // Looks up the prepared per-channel name; for example, Channel.RearLeft gives
+            // RearLeftPosition.
+            string SETTING_NAME = GetChannelSettingName(ChannelPositionSettingNames, VirtualSurroundChannelPositionSettingTemplate, channel);
             // The selector variant also receives the channel, next to a getter and setter that
             // take a channel, so one method covers every surround channel.
             UpdateSettingValueWithSelector(
@@ -261,9 +271,9 @@
         /// <inheritdoc />
         public void SetSurroundChannelGain(string repositoryId, Channel channel, float gain)
         {
-            // Built like the position name but with the Gain suffix; for example, Channel.Center
-            // gives CenterGain.
-            string SETTING_NAME = string.Format(System.Globalization.CultureInfo.InvariantCulture, VirtualSurroundChannelGainSettingTemplate, channel.ToString());
+            // Looked up like the position name but with the Gain suffix; for example,
+            // Channel.Center gives CenterGain.
+            string SETTING_NAME = GetChannelSettingName(ChannelGainSettingNames, VirtualSurroundChannelGainSettingTemplate, channel);
             UpdateSettingValueWithSelector(
                 repositoryId,
                 gain,
@@ -297,6 +307,48 @@
                 _audioRepository.SetFormFactor,
                 FormFactorSetting,
                 _analyticsService);
+        }
+
+        /// <summary>
+        /// Builds the setting names of all declared channels for one template.
+        /// </summary>
+        /// <param name="template">The template to fill with each channel's name.</param>
+        /// <returns>The setting names keyed by channel.</returns>
+        private static Dictionary<Channel, string> BuildChannelSettingNames(string template)
+        {
+            var names = new Dictionary<Channel, string>();
+            foreach (Channel channel in Enum.GetValues(typeof(Channel)))
+            {
+                // Assigned by key, not added, so members sharing one value would not throw.
+                names[channel] = FormatChannelSettingName(template, channel);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the setting name of a channel from a prepared table.
+        /// </summary>
+        /// <param name="names">The table built from <paramref name="template"/>.</param>
+        /// <param name="template">The template used when the table has no entry.</param>
+        /// <param name="channel">The channel to name.</param>
+        /// <returns>The setting name of the channel.</returns>
+        private static string GetChannelSettingName(Dictionary<Channel, string> names, string template, Channel channel)
+        {
+            // A value outside the declared members, such as an integer cast to the enum, has no
+            // entry and is formatted on the spot.
+            return names.TryGetValue(channel, out var settingName)
+                ? settingName
+                : FormatChannelSettingName(template, channel);
+        }
+
+        /// <summary>
+        /// Fills a setting name template with the channel enum's name.
+        /// </summary>
+        private static string FormatChannelSettingName(string template, Channel channel)
+        {
+            // The invariant culture keeps the text from varying with the current culture.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, channel.ToString());
         }
 
         /// <summary>
